The result screen after a match against a followed player always plays its whole reveal, one animation after another, before the rematch and end buttons come in. A player who only wants another round cannot hurry it. Let a tap during the reveal show the finished result at once, with every label in its final state, and then bring the buttons in as usual. Taps in the opening second, which may be left over from the fight, should not count. Players who do not tap should see the same order and timing as today.

The reveal today is three chained coroutines. StartDirection waits one second, then enables the win or lose sprite, the character, the talk box and the board in turn, waiting each tween's duration. It starts StartBoardDirection, which does the same for six labels, and that one starts ButtonDirection. Nothing in the chain looks at input, so the only way to the buttons is to sit through every wait.

To put numbers on it, suppose every one of the ten tweens lasts 0.3 seconds; the real durations are set on the components, so this is only an example. The opening second, ten steps of 0.3 and the half-second pause mean the rematch button starts to move at 4.5 seconds. A tap at 1.4 seconds, while the character is moving in, changes nothing under the present lines. That is the wait I want the player to be able to cut short, since it comes back with every match.

The obvious small approach is to leave both coroutines as they are and write a skip method that lists every object and tween again. I do not like that, because the ten steps would then live in two places, and a label added to one and forgotten in the other would vanish on a skipped reveal. The two coroutine bodies are already the same pattern repeated: perhaps activate something, enable a tween, wait. That pattern wants to be data.

So I describe the reveal as an array of steps, each holding an optional object to activate and the tween to play. StartDirection walks the array, and the skip walks the same array. The order stays what the two coroutines spell out now: sprite, character, talk box, board, then win, win gain, loss, loss gain, rate and rate gain. StartBoardDirection has no reason to exist after that, since it is only the second half of the same walk.

The object in a step is optional because the present code differs here. The sprite and the six labels are activated just before their tweens, while the character, the talk box and the point board only have their tweens enabled. I pass null for those three, so I activate nothing that is not activated today. I also avoid assuming that a tween sits on the same object as the label it goes with; that is probably so, but keeping the object explicit means I need not rely on it.

The array has to be filled late. Some of the tweens, the character's and the talk box's, probably belong to a character created while the result is being set up, so they cannot be collected before SetResult has run. Filling it after SetResult and SetStartPos and just before the coroutine starts is safe, and the coroutine then has a complete list from its first line.

For the skip itself I stop the running coroutine, activate every step's object, disable its tween and sample it at 1. Disabling first matters for the tween in progress: left enabled, it would carry on from its own halfway point on the next frame and undo the jump. Sampling at 1 goes through the tween's own curve, so the label lands where a full run would leave it. Steps that have already ended are simply put at their end again, which means I do not have to track how far the reveal has got.

One difference is worth knowing. A tween that I sample by hand does not run its finish callbacks, as it would if it reached the end by itself. The sequence here is driven by waiting on duration, not by callbacks, so nothing in these coroutines depends on them. Whether a prefab hooks a sound to one of these tweens still has to be checked; if it does, a skipped reveal stays quiet for that step, which is probably what someone skipping expects.

StopAllCoroutines is broad, but it only reaches coroutines started on this component, and at the moment of a skip the one that matters is the reveal. Keeping a handle to it would add state for no gain. The call is made from LateUpdate and not from inside a coroutine, so the skip never tries to stop the routine it is running in.

Then there is the question of when a tap counts. The opening second is a poor time to listen, because the player has just come out of a fight and may still be tapping; one stray touch would throw the whole reveal away. I therefore let skipping begin only once that first wait is over. In the example above, a tap at 0.6 seconds is ignored and the buttons still start at 4.5, exactly as they do now.

The other end needs care too. I considered snapping the buttons into place along with everything else, but then a button could jump under a finger that is already down, and a tap on a button still sliding in could move it away from the touch. Instead the skip hands over to ButtonDirection, and ButtonDirection turns skipping off as its first act. The half-second pause and both slides stay as they are, and a second impatient tap during the pause cannot restart it.

With that, the tap at 1.4 seconds in the example shows the sprite, the character, the talk box, the board and all six labels finished in that same frame. The rematch button starts to move at 1.9 seconds in place of 4.5. Without a tap, the walk gives the same one second, the same ten waits and the same half second, so the untouched reveal still reaches the button at 4.5.

I read the tap with Input.GetMouseButtonDown(0) in LateUpdate, which also covers a first touch on a phone. An alternative is a full-screen button calling a public method, but that needs the prefab changed as well and puts a collider over the screen. LateUpdate already polls a flag for the action point label, so another short check fits, and that label refresh goes on exactly as before whether or not the reveal is skipped. The online tests tap OnReMatch on this screen; the button handlers are not involved in any of this, so that keeps working.

A test should pin down four things. With no tap, the steps come up in the present order and the buttons follow the half-second pause. A tap in the first second does nothing. A tap in the middle leaves all seven activated objects active and all ten tweens disabled at their end values, with the rematch tween enabled half a second later. And a tap after the last step neither restarts the pause nor moves a button. The comments describing the chain also have to change, since they name StartBoardDirection.

@@ -1,10 +1,12 @@
 /*
  * Runs the result screen for a match against a followed player. Start records FirstMatch(false) on
  * PvpData, plays win or lose music, fills the price and action point labels, builds the board in
- * SetResult, resets every tween in SetStartPos and starts StartDirection. That coroutine chains
- * into StartBoardDirection and then ButtonDirection. Each one enables one tween and waits its
- * duration before the next, so the character, the board, each count pair and then the buttons
- * appear in order. Rematch and end disconnect from DBController before leaving, except on the
+ * SetResult, resets every tween in SetStartPos and starts StartDirection. That coroutine plays
+ * the steps listed by SetRevealSteps and then chains into ButtonDirection. Each step enables one
+ * tween and waits its duration before the next, so the character, the board, each count pair and
+ * then the buttons appear in order. A tap during the steps calls SkipDirection, which shows them
+ * all finished and goes on to the buttons.
+ * Rematch and end disconnect from DBController before leaving, except on the
  * review prompt path.
  */
 using UnityEngine;
@@ -44,6 +46,26 @@
 	public TweenPosition m_TweenPointBoard;
 	public TweenPosition m_TweenRematch;
 	public TweenPosition m_TweenEnd;
+	
+	/// <summary>
+	/// One step of the reveal. target is activated just before the tween plays; it is null when
+	/// there is nothing to activate.
+	/// </summary>
+	class RevealStep
+	{
+		public GameObject	target;
+		public UITweener	tween;
+		
+		public RevealStep(GameObject _target, UITweener _tween)
+		{
+			target = _target;
+			tween = _tween;
+		}
+	}
+	
+	private RevealStep[]	m_revealSteps;
+	// True only while the steps are playing, so early taps and taps on the buttons never skip.
+	private bool			m_bCanSkip = false;
 
 	void Awake()
 	{
@@ -77,7 +99,28 @@
 		SetResult();
 		SetStartPos();
 		
+		SetRevealSteps();
 		StartCoroutine(StartDirection());
+	}
+	
+	/// <summary>
+	/// Lists the reveal in playing order. StartDirection and SkipDirection both walk this list.
+	/// </summary>
+	void SetRevealSteps()
+	{
+		m_revealSteps = new RevealStep[]
+		{
+			new RevealStep(m_spriteWinLose.gameObject, m_TweenWinLose),
+			new RevealStep(null, m_TweenChar),
+			new RevealStep(null, m_TweenTalkBox),
+			new RevealStep(null, m_TweenPointBoard),
+			new RevealStep(m_labelWin.gameObject, m_TweenWin),
+			new RevealStep(m_labelWinUp.gameObject, m_TweenWinUp),
+			new RevealStep(m_labelLose.gameObject, m_TweenLose),
+			new RevealStep(m_labelLoseUp.gameObject, m_TweenLoseUp),
+			new RevealStep(m_labelRate.gameObject, m_TweenRate),
+			new RevealStep(m_labelRateUp.gameObject, m_TweenRateUp)
+		};
 	}
 	
 	void SetStartPos()
@@ -247,77 +290,57 @@
 	}
 	
 	/// <summary>
-	/// Each step enables a tween and waits its duration, so one reveal ends before the next starts;
-	/// the board labels begin only after the board tween.
+	/// Each step enables a tween and waits its duration, so one reveal ends before the next starts.
+	/// Taps can skip only after the opening second, so one left over from the match does not.
 	/// </summary>
 	IEnumerator StartDirection()
 	{
 		yield return new WaitForSeconds(1f);
-		m_spriteWinLose.gameObject.SetActive(true);
-		m_TweenWinLose.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenWinLose.duration);
-		
-		m_TweenChar.enabled = true;
-	
-		yield return new WaitForSeconds(m_TweenChar.duration);
-		
-		m_TweenTalkBox.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenTalkBox.duration);
-		
-		m_TweenPointBoard.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenPointBoard.duration);
-		
-		StartCoroutine(StartBoardDirection());
-	}
-	
-	/// <summary>
-	/// Reveals win, win gain, loss, loss gain, rate and rate gain in that order, each label
-	/// activated just before its scale tween runs.
-	/// </summary>
-	IEnumerator StartBoardDirection()
-	{
-		m_labelWin.gameObject.SetActive(true);
-		m_TweenWin.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenWin.duration);
-		
-		m_labelWinUp.gameObject.SetActive(true);
-		m_TweenWinUp.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenWinUp.duration);
-		
-		m_labelLose.gameObject.SetActive(true);
-		m_TweenLose.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenLose.duration);
-		
-		m_labelLoseUp.gameObject.SetActive(true);
-		m_TweenLoseUp.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenLoseUp.duration);
-		
-		m_labelRate.gameObject.SetActive(true);
-		m_TweenRate.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenRate.duration);
-		
-		m_labelRateUp.gameObject.SetActive(true);
-		m_TweenRateUp.enabled = true;
-		
-		yield return new WaitForSeconds(m_TweenRateUp.duration);
+		
+		m_bCanSkip = true;
+		for(int i = 0; i < m_revealSteps.Length; ++i)
+		{
+			RevealStep step = m_revealSteps[i];
+			if(step.target != null)
+				step.target.SetActive(true);
+			step.tween.enabled = true;
+			
+			yield return new WaitForSeconds(step.tween.duration);
+		}
 		
 		StartCoroutine(ButtonDirection());
 	}
 	
 	/// <summary>
+	/// Stops the reveal, puts every step in its finished state and goes on to the buttons. Steps
+	/// that have already played are only put at their end again.
+	/// </summary>
+	void SkipDirection()
+	{
+		StopAllCoroutines();
+		
+		for(int i = 0; i < m_revealSteps.Length; ++i)
+		{
+			RevealStep step = m_revealSteps[i];
+			if(step.target != null)
+				step.target.SetActive(true);
+			// Disabled first, or a tween in progress would go on from its own position.
+			step.tween.enabled = false;
+			step.tween.Sample(1f, true);
+		}
+		
+		StartCoroutine(ButtonDirection());
+	}
+	
+	/// <summary>
 	/// After a half-second pause the rematch button slides in, then the end button once the rematch
-	/// tween's duration has passed.
+	/// tween's duration has passed. Played and skipped reveals both end here, and taps no longer
+	/// skip, so the buttons never jump under a finger.
 	/// </summary>
 	IEnumerator ButtonDirection()
 	{
+		m_bCanSkip = false;
+		
 		yield return new WaitForSeconds(0.5f);
 		
 		m_TweenRematch.enabled = true;
@@ -326,11 +349,16 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the action point label once each time UpdateFlag.resultActionPoint is raised, then
-	/// clears the flag.
+	/// Skips the reveal on a tap while its steps are playing. Also rewrites the action point label
+	/// once each time UpdateFlag.resultActionPoint is raised, then clears the flag.
 	/// </summary>
 	void LateUpdate()
 	{
+		if(m_bCanSkip == true && Input.GetMouseButtonDown(0))
+		{
+			SkipDirection();
+		}
+		
 		//체력 갱신되면 갱신.
 		if( Singleton<UpdateFlag>.Instance.resultActionPoint == true )
 		{
